When a building type or cost type cannot be mapped, serialization fails with the library's generic enum error. That error names neither the message nor the member, and it does not say which wire values are valid. This can happen when the server sends a BuildingTypes or CostTypes value the client does not know, or when client code holds an out-of-range value. It makes a protocol mismatch hard to tell apart from corrupt data. The failure should stay the same kind of exception. Its message should say which message and member failed, the offending value, the values this client accepts, and that the sender may be newer.

There are four places where an enum is converted to or from its wire number. Two are in the UserMapPiece pair, for BuildingType, and two are in the UserCost pair, for CostType. Each is a hand-written switch that maps named members to fixed numbers. Each has a default branch. On the write side that branch calls ProtoWriter.ThrowEnumException(dest, value). On the read side it calls source.ThrowEnumException(typeof(...), value). Both come from the serialization library. Their messages are probably the library's generic "no enum is mapped" text, which gives the enum type and the number and nothing else.

That is too little context for the failures these branches actually catch. The read branch fires when a BuildingType sub-field carries a number other than 0 to 5, or a CostType carries one other than 0 to 3. In practice that almost always means the server knows a member this client was built without. The message does not say that the value came from UserMapPiece.BuildingType. It does not give the field number or where in the stream the reader was. It does not say which values the client would accept. Someone looking at a failed response has to dig through the serializer to learn that a new building type shipped.

The write branch has the same problem in reverse. A BuildingTypes or CostTypes value with no case is usually a cast from an integer, or a member added to the enum without a matching case. It fails with a message that does not point at the owning message or member.

I do not want to change what kind of failure callers see. Code that catches serialization errors around the response model probably expects the library's exception type, and the library's enum helpers probably throw ProtoException. So the new failures also throw ProtoException, fully qualified with global:: to match how the file refers to the library. Only the message text changes, and it becomes more specific.

I considered two other approaches. One is to let the library throw and then catch and rethrow with context around each Read call. That would wrap every failure inside the sub-message, not just enum failures, and it would depend on a try/catch in the middle of generated-looking reader loops. The other is to store unknown values instead of throwing, as a raw cast. But the comments state that unknown values are meant to throw rather than be stored, and that choice affects game logic, not messages. So the default branches call two small static helpers, and the helpers build the message.

The write helper, ThrowUnmappedEnumValue, takes the owner name, the member name, the value's ToString, its underlying value as a long, and a string listing the writable values. I pass the underlying value with an explicit (long) cast. That compiles for any integral enum, so I do not have to assume the underlying type of BuildingTypes or CostTypes. For an undefined value, ToString prints the number, so both parts of the message still carry meaning.

The read helper, ThrowUnknownEnumWireValue, takes the reader, the owner and member names, the enum type, the wire value and the same list string. From the reader it adds source.FieldNumber and source.Position. These are public on ProtoReader, in the same way the file already reads source.WireType. The field number is still the one from the last header, because ReadInt32 does not read another header. The position is just past the bad varint, so the message calls it the reader position rather than claiming an exact byte offset for the value. The message ends by saying the sender may be using a member this client lacks, which is the likely cause on the read side.

The lists of valid values become two constants, BuildingTypesWireMap and CostTypesWireMap, placed next to the helpers. Read and Write quote the same text, so the error cannot describe a different mapping than the reverse direction uses. The drawback is one more place to update when a member is added. The comments above the Read switches already tell the maintainer to add a case in both directions, so I extend those comments to name the constant as well. Both helpers return void and always throw. The existing break after each default branch therefore stays, and the switches keep their shape.

Take a response where a UserMapPiece has field 4 set to 6. Today the reader reaches the default branch with buildingTypeValue 6 and throws the library's enum exception for BuildingTypes and 6. After the change, it throws a ProtoException whose message reads "Cannot read UserMapPiece.BuildingType (field 4, reader position" followed by the reader's position, then "): wire value 6 maps to no BuildingTypes member. Known values are NONE=0, TOWN_HALL=1, MANDRAKE_HOUSE=2, FACTORY=3, DECO=4, TILE=5." and the remark about a newer sender. No field of the instance is touched, exactly as before.

On the write side, take a UserCost whose CostType is (CostTypes)7. Today the nonzero check passes, the switch falls to default, and the library reports an unmapped enum. After the change the message is "Cannot write UserCost.CostType: the value 7 (underlying 7) has no wire number. Writable values are NONE=0, COIN=1, CASH=2, REALMONEY=3. A new enum member needs a case in both Write and Read." The point of failure is the same. The field header for field 1 has already been written by then, just as it is today, but the write is abandoned either way.

Nothing changes for valid values. Every case that has a member still writes or assigns exactly what it did, and the zero checks before the write switches are untouched. So NONE is still omitted on the wire, and a missing field still leaves the default. The wire format stays as it is, so the server and any saved data are unaffected. No names that other parts of the program call are renamed. The new members are private, and the existing Read and Write overloads keep their signatures.

The class is partial and split across many files. The new private names could in principle collide with a sibling part. They are specific enough that this is unlikely, but a build will confirm it. Other parts probably have their own enum switches, for example the friend-data enum readers. They may want the same helpers later, and the helpers take their inputs as arguments so that this is possible. I am not touching those parts in this change.

A test in the response serializer tests should hand-build a UserMapPiece payload with field 4 set to 6 and deserialize it through the precompiled model. It should assert that a ProtoException is thrown and that the message contains "UserMapPiece.BuildingType", "wire value 6" and "TILE=5". A matching case should write a UserCost with CostType cast from 7 and check for "UserCost.CostType" and "REALMONEY=3". Round trips of every named member of both enums should keep passing unchanged, which confirms the mapping itself is undisturbed.

@@ -153,7 +153,9 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
 				break;
 			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, buildingType);
+				// The value has no wire number. The message names the member and the writable
+				// values, so the missing case is obvious.
+				ThrowUnmappedEnumValue("UserMapPiece", "BuildingType", buildingType.ToString(), (long)buildingType, BuildingTypesWireMap);
 				break;
 			}
 		}
@@ -213,7 +215,9 @@
 					instance = userMapPiece4;
 				}
 				// Wire numbers 0 to 5 map back to named members. Any other value throws instead of
-				// being stored, so a member added to BuildingTypes needs a case here and in Write.
+				// being stored, with a message naming UserMapPiece.BuildingType, the wire value and
+				// the known values. A member added to BuildingTypes needs a case here, in Write and
+				// in BuildingTypesWireMap.
 				int buildingTypeValue = source.ReadInt32();
 				switch (buildingTypeValue)
 				{
@@ -236,7 +240,7 @@
 					instance.BuildingType = BuildingTypes.TILE;
 					break;
 				default:
-					source.ThrowEnumException(typeof(BuildingTypes), buildingTypeValue);
+					ThrowUnknownEnumWireValue(source, "UserMapPiece", "BuildingType", typeof(BuildingTypes), buildingTypeValue, BuildingTypesWireMap);
 					break;
 				}
 				break;
@@ -793,7 +797,9 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
 				break;
 			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, costType);
+				// The value has no wire number. The message names the member and the writable
+				// values, so the missing case is obvious.
+				ThrowUnmappedEnumValue("UserCost", "CostType", costType.ToString(), (long)costType, CostTypesWireMap);
 				break;
 			}
 		}
@@ -816,8 +822,9 @@
 			switch (fieldNumber)
 			{
 			case 1:
-				// An unknown cost type throws. A member added to CostTypes needs a case here and
-				// in Write.
+				// An unknown cost type throws, with a message naming UserCost.CostType, the wire
+				// value and the known values. A member added to CostTypes needs a case here, in
+				// Write and in CostTypesWireMap.
 				int costTypeValue = source.ReadInt32();
 				switch (costTypeValue)
 				{
@@ -834,7 +841,7 @@
 					instance.CostType = CostTypes.REALMONEY;
 					break;
 				default:
-					source.ThrowEnumException(typeof(CostTypes), costTypeValue);
+					ThrowUnknownEnumWireValue(source, "UserCost", "CostType", typeof(CostTypes), costTypeValue, CostTypesWireMap);
 					break;
 				}
 				break;
@@ -848,4 +855,41 @@
 		}
 		return instance;
 	}
+
+	/// <summary>
+	/// The wire numbers accepted by the BuildingTypes switches in the UserMapPiece Read and Write.
+	/// Quoted in error messages; keep in step with those switches.
+	/// </summary>
+	private const string BuildingTypesWireMap = "NONE=0, TOWN_HALL=1, MANDRAKE_HOUSE=2, FACTORY=3, DECO=4, TILE=5";
+
+	/// <summary>
+	/// The wire numbers accepted by the CostTypes switches in the UserCost Read and Write.
+	/// Quoted in error messages; keep in step with those switches.
+	/// </summary>
+	private const string CostTypesWireMap = "NONE=0, COIN=1, CASH=2, REALMONEY=3";
+
+	/// <summary>
+	/// Throws when a Write switch meets an enum value that has no wire number. It is still a
+	/// ProtoException, but the message names the owning message and member, the value and the
+	/// values that can be written. It always throws; the caller's break is never reached.
+	/// </summary>
+	private static void ThrowUnmappedEnumValue(string ownerName, string memberName, string valueName, long underlyingValue, string wireMap)
+	{
+		throw new global::ProtoBuf.ProtoException(string.Format(
+			"Cannot write {0}.{1}: the value {2} (underlying {3}) has no wire number. Writable values are {4}. A new enum member needs a case in both Write and Read.",
+			ownerName, memberName, valueName, underlyingValue, wireMap));
+	}
+
+	/// <summary>
+	/// Throws when a Read switch meets a wire number that maps to no enum member. It is still a
+	/// ProtoException, but the message names the owning message and member, the field number,
+	/// the reader position, the wire value and the known values, and points at a newer sender as
+	/// the likely cause. It always throws; the caller's break is never reached.
+	/// </summary>
+	private static void ThrowUnknownEnumWireValue(ProtoReader source, string ownerName, string memberName, Type enumType, int wireValue, string wireMap)
+	{
+		throw new global::ProtoBuf.ProtoException(string.Format(
+			"Cannot read {0}.{1} (field {2}, reader position {3}): wire value {4} maps to no {5} member. Known values are {6}. The sender may be using a {5} member that this client does not have.",
+			ownerName, memberName, source.FieldNumber, source.Position, wireValue, enumType.Name, wireMap));
+	}
 }
